The settings and presets files are each kept as a single copy. If either one gets damaged, for example by a write cut short or a bad hand edit, loading quietly returns defaults or an empty preset list. The next save then overwrites the damaged file, and every saved preset is gone for good. I want each save to keep the previous good version next to the file, as `settings.json.bak` and `presets.json.bak`. When the main file exists but cannot be read, loading should recover from that copy. A file that parses to JSON `null` should count as unreadable. A missing file should still mean fresh defaults.

At the moment `LoadSettingsAsync` and `LoadPresetsAsync` share one shape. If the file is missing they return a new default. Otherwise they read and deserialize the file. A bare `catch` turns any failure into a new `AppSettings` or an empty dictionary. The two saves serialize with `_options`, which writes indented JSON, and overwrite the file in place. Each file exists in exactly one copy, so a load failure is permanent the moment anything saves again.

In practice that happens quickly. The view model replaces its `_presets` with whatever `LoadPresetsAsync` returns and later passes that dictionary back to `SavePresetsAsync`. A corrupt presets file therefore leads to an empty dictionary. The next time a preset is added, that near-empty dictionary overwrites the file, and the user's stored presets cannot be recovered. Settings follow the same path through `SaveSettingsAsync(AppSettings.FromViewModel(this))`.

I want a backup beside each file, named with `.bak` appended to the full path, and a load that falls back to it. This keeps the file's own job of reading and writing two JSON files next to the executable. It adds no new dependency, and it leaves the stored format untouched, because the backup is a plain copy of the same JSON. An alternative is to move a corrupt file aside during load. That keeps the broken bytes but still gives the user defaults. A rolling backup actually gives back a working configuration, so I prefer it.

The important subtlety is when to write the backup. If every save simply copied the current file to `.bak`, then a save after a failed load would copy the corrupt file over the last good backup. That would defeat the whole point. So the save first tries to read the current file with the same tolerant reader. It refreshes `.bak` only when that read succeeds, then writes the new JSON. This costs one extra read and parse per save. These files are small and saved rarely, so I accept that.

For the structure, I add a generic helper `TryReadAsync<T>` that returns null for a missing file, an unreadable file, or a file that deserializes to null. I also add `WriteWithBackupAsync<T>`, which serializes, conditionally copies, and writes, plus a small `BackupPathFor`. Each load then becomes a chain: main file, then backup, then a new default. I keep the explicit `File.Exists` check on the main path in each load. That way a missing main file still returns defaults even if a `.bak` remains. Someone deleting `settings.json` to reset the app should get a reset, not an old configuration back. The helpers need `where T : class` so that `??` works on the result. Callers create `AppSettings` with `new` and use `AppSettings.FromViewModel`, so it is probably a class, but that still has to be checked.

Some behaviour changes and callers may notice it. Today a file that contains just `null` makes the load return null through the `!`, and the caller then calls `ApplyToViewModel` on it. In the new chain that result counts as unreadable, so the load tries the backup and then falls back to a default. Saves still serialize before touching any file, so a serialization error leaves both files untouched, as it does now. `File.Copy` and `File.WriteAllTextAsync` errors still propagate to the caller. The header comment and the comment in `SavePresetsAsync` need rewording so they describe the backup.

Here is a concrete case. `presets.json` holds a truncated `{`, and `presets.json.bak` holds a valid object with two presets. Today `LoadPresetsAsync` catches the `JsonException` and returns an empty dictionary. With the change, the first read yields null, the backup read yields the two-preset dictionary, and that is what the view model receives. If the user saves right away, the check on the current file fails on the `{`, so no copy happens. The two good presets go into `presets.json`, and `.bak` keeps its contents.

A second case is a normal save. `settings.json` is valid and the user changes something. Today the file is simply overwritten. Now the old contents are first copied to `settings.json.bak` with overwrite enabled, then the new JSON is written. After any successful save over a readable file, the backup therefore holds the version from just before it. If neither file exists, the first save skips the copy and only writes the main file.

Tests should pin down four things. A missing main file returns defaults even when a backup exists. A corrupt or `null` main file falls back to a valid backup. Both files corrupt yields a default or an empty dictionary. A save over a corrupt main file leaves an existing backup byte-for-byte unchanged, while a save over a valid main file refreshes the backup. The constructor only combines paths from `AppContext.BaseDirectory`, so these tests would probably need to run in a scratch copy of the output directory.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one settings object and a name-keyed dictionary of presets as indented JSON
  * files beside the executable. Both loads return a new default (a settings object or an empty
- * dictionary) when the file is absent or when reading or parsing throws, because the catch blocks
- * swallow every exception. Both saves serialize the whole value, overwrite the file and let write
+ * dictionary) when the file is absent. When the file exists but reading or parsing fails (or it
+ * holds JSON null), they fall back to the ".bak" copy beside it, and to a new default if that
+ * fails too; every read exception is swallowed. Both saves serialize the whole value, first copy
+ * the current file to ".bak" if it is still readable, then overwrite the file, and let write
  * errors reach the caller.
  */
 using System.IO;
@@ -37,24 +39,45 @@
 
     }
 
+    // 直前の正常なファイルを置いておくバックアップのパス
+    private static string BackupPathFor(string path) => path + ".bak";
+
+    // ファイルが無い・読めない・null の場合は null を返す
+    private static async Task<T?> TryReadAsync<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            string json = await File.ReadAllTextAsync(path);
+            return JsonSerializer.Deserialize<T>(json);
+        }
+        catch { return null; }
+    }
+
+    // 現在のファイルが正常に読めるときだけ .bak に退避してから上書きする
+    private async Task WriteWithBackupAsync<T>(string path, T value) where T : class
+    {
+        string json = JsonSerializer.Serialize(value, _options);
+        if (await TryReadAsync<T>(path) is not null)
+            File.Copy(path, BackupPathFor(path), overwrite: true);
+        await File.WriteAllTextAsync(path, json);
+    }
+
     // シンプルな単体設定の読み込み
     public async Task<AppSettings> LoadSettingsAsync()
     {
         if (!File.Exists(_settingsFilePath))
             return new AppSettings();
-        try
-        {
-            string json = await File.ReadAllTextAsync(_settingsFilePath);
-            return JsonSerializer.Deserialize<AppSettings>(json)!;
-        }
-        catch { return new AppSettings(); }
+        return await TryReadAsync<AppSettings>(_settingsFilePath)
+            ?? await TryReadAsync<AppSettings>(BackupPathFor(_settingsFilePath))
+            ?? new AppSettings();
     }
 
     // シンプルな単体設定の保存
     public async Task SaveSettingsAsync(AppSettings settings)
     {
-        string json = JsonSerializer.Serialize(settings, _options);
-        await File.WriteAllTextAsync(_settingsFilePath, json);
+        await WriteWithBackupAsync(_settingsFilePath, settings);
     }
 
     // プレセットリストの読み込み
@@ -63,20 +86,17 @@
         if (!File.Exists(_presetsFilePath))
             return new Dictionary<string, AppSettings>();
 
-        try
-        {
-            string json = await File.ReadAllTextAsync(_presetsFilePath);
-            return JsonSerializer.Deserialize<Dictionary<string, AppSettings>>(json)!;
-        }
-        catch { return new Dictionary<string, AppSettings>(); }
+        return await TryReadAsync<Dictionary<string, AppSettings>>(_presetsFilePath)
+            ?? await TryReadAsync<Dictionary<string, AppSettings>>(BackupPathFor(_presetsFilePath))
+            ?? new Dictionary<string, AppSettings>();
     }
 
     // プレセットリストの保存
     public async Task SavePresetsAsync(Dictionary<string, AppSettings> presets)
     {
-        string json = JsonSerializer.Serialize(presets, _options);
         // The dictionary becomes one JSON object whose property names are the preset names,
-        // replacing every preset stored before.
-        await File.WriteAllTextAsync(_presetsFilePath, json);
+        // replacing every preset stored before; the previous file survives as presets.json.bak
+        // when it was still readable.
+        await WriteWithBackupAsync(_presetsFilePath, presets);
     }
 }
